When one of the fixed-size arrays in SoftElems holds too few elements, ToByteArray fails with the runtime's general marshalling error. That error doesn't say which array is wrong, how long it is or how long it should be. The error should name the field and give both lengths, so that a bad parameter block can be traced quickly. Everything that converts today must give the same bytes.

ToByteArray hands the whole object to Marshal.StructureToPtr, and the embedded arrays are declared as ByValArray with a fixed SizeConst. The constructor allocates them at the right length, but the fields are public and can be replaced afterwards. PLC.cs does so with se.alarmCalled.all = alarm_out. If a replacement array is shorter than its declared size, the marshaller throws an ArgumentException. Its text only speaks of an embedded array whose length does not match the layout. With several such arrays in one block, that leaves the person reading it to guess which assignment was at fault.

Take alarmCalled.all set to an array of three bytes. Today the unmanaged block is allocated, StructureToPtr throws the general ArgumentException, and the finally clause cleans up. With the check in place the same input still gives an ArgumentException, but the message reads "SoftElems.alarmCalled.all has 3 element(s), but the register layout needs 4." With the four bytes that the constructor allocates, the check passes and StructureToPtr runs exactly as it does now, so the resulting bytes are the same.

I considered catching the ArgumentException around StructureToPtr and wrapping it, but at that point I would still have to inspect every array to learn which one was short. Checking the lengths just before the call is more direct. I keep ArgumentException as the type because that is what a short array already produces, so a handler that catches it keeps working. The check sits inside the try, right next to the call whose error it replaces, and the unmanaged block is still freed when it throws. The arrays are checked one after another, so if two are short, the first in the order of the calls is reported.

I limit the check to arrays that are too short. As I understand the marshaller, a null array is written as zeros and a longer one has only its leading elements copied, and neither raises an error. Turning those into failures would change what callers get today, and I would first have to confirm how long alarm_out really is. The helper therefore lets both through, and its comment says so. The analog arrays are compared with AIN_COUNT, which already sizes them in the constructor. The alarm length is a bare 4 in both the attribute and the constructor, and a third copy in the check could drift from the other two. I give it a constant inside Bytes4Var and use that in all three places. A constant takes no space in an instance, so the layout does not move.

A test should shorten each array in turn and assert that an ArgumentException is thrown whose message contains the field name, the actual length and the declared length. Another should compare the bytes from a freshly constructed SoftElems with the present output. A third could pin down that a null or overlong alarmCalled.all still converts, so that nobody tightens the check by accident.

@@ -54,9 +54,14 @@
         public struct Bytes4Var
         {
             /// <summary>
+            /// Declared length of the inline array; a constant takes no room in the layout.
+            /// </summary>
+            public const int COUNT = 4;
+
+            /// <summary>
             /// Marshalled inline as four bytes inside the block rather than as a reference.
             /// </summary>
-            [MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
+            [MarshalAs(UnmanagedType.ByValArray, SizeConst = COUNT)]
             public byte[] all;
         }
 
@@ -99,7 +104,31 @@
             ad_offset = new UsageVar[AIN_COUNT];
             ad_insert_type = new ByteVar[AIN_COUNT];
             // alarmCalled is a struct field, so its inner array is set in place here.
-            alarmCalled.all = new byte[4];
+            alarmCalled.all = new byte[Bytes4Var.COUNT];
+        }
+
+        /// <summary>
+        /// Names the array that is too short for the layout, which the marshaller's own error does not.
+        /// </summary>
+        private void CheckArrayLengths()
+        {
+            CheckLength(ain_calib, AIN_COUNT, "ain_calib");
+            CheckLength(ad_multiplier, AIN_COUNT, "ad_multiplier");
+            CheckLength(ad_divisor, AIN_COUNT, "ad_divisor");
+            CheckLength(ad_offset, AIN_COUNT, "ad_offset");
+            CheckLength(ad_insert_type, AIN_COUNT, "ad_insert_type");
+            CheckLength(alarmCalled.all, Bytes4Var.COUNT, "alarmCalled.all");
+        }
+
+        private static void CheckLength(Array values, int declared, string fieldName)
+        {
+            // Null and longer arrays are left to the marshaller, which accepts them.
+            if (values != null && values.Length < declared)
+            {
+                throw new ArgumentException(string.Format(
+                    "SoftElems.{0} has {1} element(s), but the register layout needs {2}.",
+                    fieldName, values.Length, declared));
+            }
         }
 
         /// <summary>
@@ -114,6 +143,7 @@
             IntPtr p = Marshal.AllocHGlobal(size);
             try
             {
+                CheckArrayLengths();
                 // false because the block was just allocated and holds no earlier structure to
                 // release.
                 Marshal.StructureToPtr(this, p, false);
